A data source read from the database and its parameters arrive as separate records, related only by the data source id each parameter carries. The stored data source model has a parameter collection, but nothing in the models fills it from those records, so it stays null until each caller does its own matching. We want the stored models to be able to put a whole batch together: every saved data source ends up with exactly its own parameters, in the order they were read, and an empty collection when it has none. Parameters whose data source is not in the batch must be reported back, not silently lost. Records that have not been saved yet must never be matched to each other.

The stored side of these models is two flat records. DbExtensionItemDataSource has an Id and a Parameters collection, and DbExtensionItemDataSourceParameter has a DataSourceId that is evidently meant to point at that Id. Nothing connects the two. The comment on the interface property says outright that no implementation initialises the collection, so a data source built from a row holds null there until somebody assigns it. The relation exists as data, but the rule for following it is left to whoever reads the rows.

I know that DBProviderRS builds a List of DbExtensionItemDataSource and creates DbExtensionItemDataSourceParameter objects as well, so the material for the join is already produced in one place. How it joins them today still has to be checked, and I leave it working as it is, because everything I add is new and the existing properties keep their names and types. The rule belongs beside the ids it relies on, so I put it on DbExtensionItemDataSource as a static LinkParameters that takes a batch of data sources and a batch of parameters.

A per-instance method that picks its own parameters would be the smaller step, but it scans the full parameter list once for every data source, and no single instance can tell whether a parameter was claimed by anyone. Leftovers only make sense for the batch as a whole. Initialising Parameters in the property would not help either: it would replace null with an empty list for callers that never asked for linking, and the rows would still be unmatched. I also keep the method off IDataSource, since the interface deliberately knows nothing of the ids.

The method groups the parameters by DataSourceId with ToLookup, which reads them once and keeps their order inside each group. Asking a lookup for a key it does not hold yields an empty sequence, so a data source without parameters gets an empty list with no special case. The list is built as a List of IDataSourceParameter because that is the element type the property wants, and each data source gets its own instance. Data sources are taken as an ICollection and not a bare IEnumerable, since assigning Parameters on objects from a lazy query could be lost when the query runs again.

Take data sources with Id 7 and Id 9, and parameters Year and Region with DataSourceId 7 plus Old with DataSourceId 12. Under the present lines both Parameters properties are null after construction, and nothing here notices that Old has no owner. With the new method, data source 7 holds Year then Region, data source 9 holds an empty list, and the returned list contains only Old.

The awkward case is the id 0. An int that was never assigned is 0, so two new data sources and a handful of new parameters would all appear to match one another. I treat 0 as not saved: such a data source is skipped and keeps whatever Parameters it had, and a parameter with DataSourceId 0 comes back among the unmatched ones. This presumes the database never hands out 0 as a key, which is probably so for an identity column but is worth confirming.

For linked data sources the collection is replaced and not appended to, so running the method twice over the same batch gives the same contents and does not double the parameters. The price is that parameters assigned by hand beforehand are dropped, and the documentation says so. One thing to check before a reader adopts it is how the comparers treat an empty collection against a null one, because a linked data source without parameters now presents the former.

The comments need to follow. The remark that Parameters stays null until set is still right, but it should point at the new way of setting it, and the header should mention the linking. Tests should pin down the 7, 9 and 12 example including order, a second run over the same batch, an empty parameter batch, and a data source with Id 0 alongside a parameter with DataSourceId 0, where the data source stays untouched and the parameter is returned.

@@ -3,8 +3,12 @@
  * plain model and a Db-prefixed variant. The Db variants add integer Id fields that are not on the
  * interfaces. Comparisons made through IDataSource or IDataSourceParameter therefore ignore those
  * fields.
+ *
+ * Stored data sources and their parameters are read as separate rows.
+ * DbExtensionItemDataSource.LinkParameters puts them together by those Id fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyleno.Reporter.Shared.Infos.DataSources;
 
 namespace DBReporter.Extension_Module.Models.DataSources
@@ -17,7 +21,8 @@
         bool RequireParameters { get; set; }
         /// <summary>
         /// Typed as a collection of the interface, so any mix of parameter implementations can be
-        /// stored. No implementation here initialises it, so it stays null until set.
+        /// stored. No implementation here initialises it, so it stays null until set, either
+        /// directly or, for stored data sources, by DbExtensionItemDataSource.LinkParameters.
         /// </summary>
         ICollection<IDataSourceParameter> Parameters { get; set; }
     }
@@ -50,6 +55,10 @@
         public bool IsBehaviorParameter { get; set; }
     }
 
+    /// <summary>
+    /// A data source as stored in the database. Its parameters refer to it by
+    /// <see cref="DbExtensionItemDataSourceParameter.DataSourceId"/>.
+    /// </summary>
     public class DbExtensionItemDataSource : IDataSource
     {
         public int Id { get; set; }
@@ -59,11 +68,43 @@
         public DataSourceType Type { get; set; }
         public bool RequireParameters { get; set; }
         public ICollection<IDataSourceParameter> Parameters { get; set; }
+
+        // An Id that was never assigned; it must not match anything.
+        private const int UnsavedId = 0;
+
+        /// <summary>
+        /// Gives every saved data source the parameters that refer to its Id, in the order they
+        /// are passed in. Existing Parameters are replaced; a data source without parameters gets
+        /// an empty collection. Data sources that are not saved yet are left untouched.
+        /// </summary>
+        /// <returns>The parameters that belong to none of the given data sources.</returns>
+        public static IList<DbExtensionItemDataSourceParameter> LinkParameters(
+            ICollection<DbExtensionItemDataSource> dataSources,
+            IEnumerable<DbExtensionItemDataSourceParameter> parameters)
+        {
+            var parametersByDataSource = parameters.ToLookup(p => p.DataSourceId);
+            var linkedIds = new HashSet<int>();
+
+            foreach (var dataSource in dataSources.Where(ds => ds.Id != UnsavedId))
+            {
+                dataSource.Parameters = parametersByDataSource[dataSource.Id]
+                    .ToList<IDataSourceParameter>();
+                linkedIds.Add(dataSource.Id);
+            }
+
+            return parametersByDataSource
+                .Where(g => !linkedIds.Contains(g.Key))
+                .SelectMany(g => g)
+                .ToList();
+        }
     }
 
     public class DbExtensionItemDataSourceParameter : IDataSourceParameter
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Id of the <see cref="DbExtensionItemDataSource"/> this parameter belongs to.
+        /// </summary>
         public int DataSourceId { get; set; }
         public string ParameterName { get; set; }
         public string ParameterType { get; set; }
